Pausing is fragile today. A round keeps running when the app goes to the background or loses focus, so the player can come back to a round that is already lost. Pressing resume drops the player straight back into falling collectables with no moment to get ready. Resume also forces the state to Running whatever it was. Velocities come back by list position, which breaks once the set of bodies changes while paused. I want an automatic pause on focus loss and an optional short countdown before play continues. Scenes without a countdown label should behave as they do now.

The pause flow today is small. pause checks for Running, switches to Paused, shows the pause menu and plays the click. It then walks every Rigidbody2D under the controller, appends each velocity to the list collectableVelocities and makes the body Static. resume sets Running at once, hides the menu, and destroys the third collectable in child order when there are more than two. It then walks the Rigidbody2D children again and gives body i the velocity at index i of the list.

Three problems follow from this. First, nothing pauses the round when the app leaves the foreground. On a phone, an incoming call or a swipe to the home screen leaves the state at Running, and the player comes back to collectables that kept falling. Second, resume has no guard. It writes Running no matter what the state is, so a stray call during Gameover or Idle would restart spawning, since the spawn loop acts whenever the state is Running. Third, matching velocities by index only works while the list of children is exactly what pause saw. Today that holds only because Destroy is deferred to the end of the frame, and resume restores velocities in the same frame it destroys the third collectable.

That last point matters for the feature itself. The countdown I want means the unfreeze happens seconds after resume is pressed. By then the destroyed collectable is really gone from GetComponentsInChildren. Take three bodies saved as v0, v1 and v2, where resume destroys the one at index 2. That case is harmless, but if body 1 disappears instead, body 2 becomes index 1 and gets v1. So the saved velocities have to be keyed by the body, not by position. I am changing collectableVelocities into a Dictionary of Rigidbody2D to Vector2. The name stays because the field is private and its role is the same. Restoring does a TryGetValue per live body, and every body is still made Dynamic as before. A body that was destroyed is simply not visited. A body with no entry keeps its zero velocity instead of throwing an index error.

For the countdown I am adding a public Text countdownText and a public int resumeCountdown that defaults to 3. countdownText is optional on purpose. When it is null, or the count is zero or less, resume unfreezes immediately, exactly as today, so a scene that never wires the label behaves the same. When the label is set, resume starts a coroutine. The coroutine shows the label, writes the remaining whole seconds ("3", then "2", then "1") and waits one real second after each, then hides the label and unfreezes. For the default value of 3, the collectables stay frozen for three real seconds after the resume tap. Today they move again in the same frame.

I considered starting the coroutine unconditionally and letting it skip the wait when there is no label. That has a trap. A coroutine with no yield runs to completion inside StartCoroutine, so it would clear resumeRoutine before StartCoroutine's return value is assigned back to it. The field would then hold a finished Coroutine and block every later resume. Branching in resume, and starting the coroutine only when it will really yield, avoids that.

During the countdown the state deliberately stays Paused. The spawn loop only acts while Running, so no new collectable appears under the number. The state becomes Running only inside unfreeze. I use WaitForSecondsRealtime rather than WaitForSeconds so the count is always in real seconds whatever timeScale happens to be. Pausing itself never touches timeScale, so this is about being explicit rather than fixing a measured difference. After the loop the coroutine unfreezes only if the state is still Paused. If something else has moved the state on, for example to Gameover, a late countdown must not push it back to Running.

resume now returns early unless the state is Paused and no countdown is already running. This gives the guard the task asks for, and it also stops a double tap from starting two countdowns. The click sound, hiding the menu and destroying the third collectable all stay where they were and keep their order. The only difference is that the bodies are released either right away or after the count.

The pause side gains a second path. I am splitting pause into the public pause, which keeps its name and behaviour, and a private pauseRound(bool playClick). When the state is Running, pauseRound does what pause did, with the click now conditional on playClick. When a countdown is running, it stops the coroutine, clears resumeRoutine, hides the label and shows the pause menu again. The bodies are still Static and their velocities are still in the dictionary, so the round is back in an ordinary paused state. The player can then resume again and get a fresh countdown. In the cancel branch countdownText cannot be null, because the coroutine is only started when it is set.

The automatic pause uses Unity's OnApplicationPause(true) and OnApplicationFocus(false), and both call pauseRound(false). The click is skipped because a sound at the moment the app is being hidden is pointless. Focus loss also catches system overlays on mobile that do not send an application pause, and it covers the desktop and editor. Focus returning does nothing, so the player comes back to the pause menu and resumes deliberately. In Idle, Gameover or an ordinary pause, pauseRound falls through both branches and changes nothing. Losing focus mid-countdown cancels it, which is exactly what is wanted, since a countdown that ran out unseen would defeat its purpose.

instantiateCommonObjects hides countdownText at the start of a round when it is set, next to where it already hides the pause menu. A label left visible in the scene therefore does not show a stale number before the first pause.

The header comment describes the state moves as "from Running to Paused and back". That stays true but is now incomplete, so I am rewording it to mention pausing on focus loss and the optional countdown before returning to Running. The field comment that described index-based restoring becomes false and is rewritten to describe the keyed dictionary.

Nothing outside the pause and resume paths changes. The public names pause, resume and the others stay, and the new members are additions. Scene setup that assigns the existing fields keeps compiling and, without countdownText, keeps the immediate resume. adFinished sets Running directly and never goes through the frozen-body path, so it is unaffected.

A test should cover several cases. One pauses with a few bodies, destroys one of them, and checks after the countdown that each surviving body gets its own saved velocity. Another checks that resume during Gameover or Idle leaves the state alone. A third checks that with countdownText unset, resume makes the state Running in the same call. A fourth sends OnApplicationFocus(false) while Running and checks for Paused with the menu active. A fifth sends the same call during a countdown and checks that the state is still Paused, the menu is back and the label is hidden.

@@ -2,7 +2,8 @@
  * Runs a game round. It builds the player and a collider-less duplicate, restores sound and music
  * settings, spawns colored collectables, and tracks score and money. It also handles pause, game
  * over, a one-time continue by rewarded ad, and scene changes. State goes from Idle to Running on
- * the first tap in a subclass's Rotate, from Running to Paused and back, and to Gameover on a
+ * the first tap in a subclass's Rotate, from Running to Paused (by the pause button or when the app
+ * loses focus) and back to Running after an optional resume countdown, and to Gameover on a
  * mismatch. Spawning and ColorSwitch act only while Running. Score and money live in the Text
  * labels and are parsed back on each change, while money and high scores persist in PlayerPrefs.
  */
@@ -72,6 +73,18 @@
     public Blink tap;
 
     /// <summary>
+    /// Optional label that counts down after resume before the frozen collectables move again.
+    /// When it is not set, resume continues play at once.
+    /// </summary>
+    public Text countdownText;
+
+    /// <summary>
+    /// Whole real seconds shown on countdownText before play continues. Zero or less skips the
+    /// countdown.
+    /// </summary>
+    public int resumeCountdown = 3;
+
+    /// <summary>
     /// Factor by which gameOver slows time. A value of 10 gives a timeScale of 0.1.
     /// </summary>
     public float slowness = 10;
@@ -95,9 +108,15 @@
     private Color borderColor;
 
     /// <summary>
-    /// pause saves these in GetComponentsInChildren order, and resume reapplies them by index.
-    /// </summary>
-    private List<Vector2> collectableVelocities = new List<Vector2>();
+    /// pause saves each body's velocity under the body itself, and resume restores it to the same
+    /// body, so a collectable destroyed while paused does not shift the others.
+    /// </summary>
+    private Dictionary<Rigidbody2D, Vector2> collectableVelocities = new Dictionary<Rigidbody2D, Vector2>();
+
+    /// <summary>
+    /// The resume countdown in progress, or null when none runs.
+    /// </summary>
+    private Coroutine resumeRoutine;
 
     /// <summary>
     /// InstantiatePlayer must run first, because instantiateCommonObjects mutes or unmutes the
@@ -111,10 +130,37 @@
 
     }
 
+    /// <summary>
+    /// Pauses a running round when the app goes to the background, so it does not go on unseen.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseRound(false);
+        }
+    }
+
+    /// <summary>
+    /// Also pauses on focus loss, which covers system overlays and the desktop. Regaining focus
+    /// leaves the round paused until the player resumes.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseRound(false);
+        }
+    }
+
 
     private void instantiateCommonObjects()
     {
         pauseMenu.SetActive(false);
+        if (this.countdownText != null)
+        {
+            this.countdownText.gameObject.SetActive(false);
+        }
         this.currentState = States.Idle;
         this.score.text = "00";
         this.money.text = "" + PlayerPrefs.GetInt("MONEY");
@@ -335,12 +381,20 @@
 
     public void pause()
     {
-
+        pauseRound(true);
+    }
+
+    /// <summary>
+    /// Stops a running round and shows the pause menu. During a resume countdown it cancels the
+    /// countdown instead, so the round stays paused with its collectables still frozen.
+    /// </summary>
+    private void pauseRound(bool playClick)
+    {
         if (this.currentState == States.Running)
         {
             this.currentState = States.Paused;
             pauseMenu.SetActive(true);
-            if (audioManager.getSoundStatus())
+            if (playClick && audioManager.getSoundStatus())
             {
                 this.myAudioSource.PlayOneShot(this.clickSound);
             }
@@ -348,19 +402,27 @@
 
             for (int i = 0; i < collectables.Length; i++)
             {
-
-                Vector2 velocity = collectables[i].velocity;
-                this.collectableVelocities.Add(velocity);
                 // Static bodies stop moving, so the velocity is saved first for resume to restore.
+                this.collectableVelocities[collectables[i]] = collectables[i].velocity;
                 collectables[i].bodyType = RigidbodyType2D.Static;
             }
         }
-
+        else if (this.resumeRoutine != null)
+        {
+            StopCoroutine(this.resumeRoutine);
+            this.resumeRoutine = null;
+            this.countdownText.gameObject.SetActive(false);
+            pauseMenu.SetActive(true);
+        }
     }
 
     public void resume()
     {
-        this.currentState = States.Running;
+        // Only a paused round resumes, and a countdown already running is not started twice.
+        if (this.currentState != States.Paused || this.resumeRoutine != null)
+        {
+            return;
+        }
         if (audioManager.getSoundStatus())
         {
             this.myAudioSource.PlayOneShot(this.clickSound);
@@ -377,13 +439,54 @@
 
         }
 
+        // Without a countdown label, play continues at once. The coroutine is started only when it
+        // yields, so resumeRoutine never keeps a finished routine.
+        if (this.countdownText == null || this.resumeCountdown <= 0)
+        {
+            unfreeze();
+        }
+        else
+        {
+            this.resumeRoutine = StartCoroutine(resumeAfterCountdown());
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds on countdownText, one per real second, then lets play
+    /// continue. The state stays Paused meanwhile, so nothing spawns.
+    /// </summary>
+    private IEnumerator resumeAfterCountdown()
+    {
+        this.countdownText.gameObject.SetActive(true);
+        for (int remaining = this.resumeCountdown; remaining > 0; remaining--)
+        {
+            this.countdownText.text = "" + remaining;
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        this.countdownText.gameObject.SetActive(false);
+        this.resumeRoutine = null;
+
+        // A round that left Paused in the meantime is not pushed back to Running.
+        if (this.currentState == States.Paused)
+        {
+            unfreeze();
+        }
+    }
+
+    private void unfreeze()
+    {
+        this.currentState = States.Running;
         Rigidbody2D[] collectables = this.gameObject.GetComponentsInChildren<Rigidbody2D>();
 
         for (int i = 0; i < collectables.Length; i++)
         {
             collectables[i].bodyType = RigidbodyType2D.Dynamic;
-            // Velocities are matched by position in the child list that was captured during pause.
-            collectables[i].velocity = this.collectableVelocities[i];
+            Vector2 velocity;
+            // Velocities are matched by body, so one destroyed while paused is simply skipped.
+            if (this.collectableVelocities.TryGetValue(collectables[i], out velocity))
+            {
+                collectables[i].velocity = velocity;
+            }
         }
 
         this.collectableVelocities.Clear();
